Editing a note track can freeze the editor for a while. The per-frame render step renders every syllable still waiting, in full, inside a single frame. After a large paste or a change that re-renders the whole track, that can mean seconds of samples in one frame. Rendering should instead go forward in small, bounded slices across frames, and the sound it builds must match what full rendering gives today. Export must still produce the complete sound. Pausing rendering cannot be undone at the moment, so a way to resume is needed. The editor should also be able to show how far the current syllable has got.

Today `RenderStep` returns early while `Runable` is above zero. Otherwise it walks `Notes` and calls `Render` on every syllable whose `isRendered` is false. `Render` takes the syllable's old tone out with `Unrender` and works out the sample span from the head, body and tail points. It then runs one loop from `start` to `end`, filling `syllable.wave` and adding into `sound`. The cost of one call to `RenderStep` therefore has no bound. Each syllable costs its span in samples, and all waiting syllables are done together.

The editor calls `EditTrack.RenderStep()` once a frame. A handle's `CorrectRender` or a call to `ReAllRender` can mark the whole track unrendered. After that, the next frame pays for every sample of every syllable.

A concrete case shows the size of the problem. Take ten syllables, each one second long, so `end - start` is 44100 for each. Today the first `RenderStep` after `ReAllRender` runs 441000 iterations of the sine loop, each with a `PosOf` binary search every `SamplesPerIndex` samples, all in one frame. With a bound of `SampleRate / 20`, which is 2205 samples per step, the same work spreads over 200 steps. At the usual frame rate that is still a few times faster than real time, and no single frame does more than 2205 iterations.

There is a second, smaller gap. `Pause` increments `Runable`, and the comment says rendering runs while it is 0, but nothing here ever decrements it. One pause holds rendering for good. A `Resume` that takes back one pause and never goes below zero completes that pair. It fits naturally here, because a bounded step makes pausing around edits more useful.

To spread a syllable across frames, its loop state has to survive between calls. That state is the next sample `n`, the running `phase`, the current `loudness`, and the span bounds `start`, `body`, `bodyEnd` and `end`. The natural place would be fields on `Syllable`, but that type lives elsewhere and other code builds and relies on it. So I keep the state in the track instead, in a small private `RenderJob` holding the syllable in hand and those values. Only one syllable is ever in hand. That matches how the step works: it continues the current one, then takes the first note whose syllable is not rendered.

I split `Render` into three parts. `Begin` unrenders the syllable, computes the bounds exactly as before, sets `waveStart`, allocates the empty `wave` and puts the syllable in hand. `Advance` runs the same per-sample body from the stored `n` up to a budget. It returns how many samples it made, and when `n` reaches `end` it sets `isRendered` and lets go of the syllable. `Render` stays as the all-at-once path: it begins the syllable unless it is already in hand, then advances by `int.MaxValue`.

`WriteWAV` keeps calling `Render` for every unrendered syllable. Its output and its `index`/`total` counts therefore stay as they are, and a half-done syllable is finished from where the steps left it rather than thrown away.

The output must match the one-shot loop sample for sample, and three things matter for that. First, `phase` accumulates across steps, so it has to live in the job, not in a local. Second, the loudness is refreshed when `n % SamplesPerIndex == 0 || n == start`. If a step resumes in the middle of an index, the loudness stored from the earlier step must carry over, so `loudness` lives in the job as well. The `n == start` test compares against the job's `start`, not the first sample of the current slice. Third, the fade uses the fixed bounds, which the job holds. With these in place, rendering a syllable in 2205-sample slices gives the same floats as rendering it in one go.

The harder part is invalidation while a syllable is in hand. Its partial wave is already in `sound`, and `isRendered` is still false. Several operations have to let go of it so it is begun afresh. `CorrectRender` marks syllables in a changed tick range, where `DYN` or frequency changed under them. If the one in hand is among them, it must start over, or its first half would use old values and its second half new ones. `ReAllRender` drops whatever is in hand. `ReLink` rebuilds a syllable's points through `ReCUR` when its shape string changes, so the old span is meaningless and the job must go. `Unrender`, which `RemoveNote` calls, sets `wave` to null. A job left pointing at that syllable would write into a null array, so `Unrender` itself lets go first.

I gather the "let go if in hand" logic in one `Drop` helper. When a job is dropped, nothing needs undoing at once. The partial samples stay in `sound`, but `syllable.wave` still holds exactly those samples, with zeros beyond `n`. The next `Begin` calls `Unrender`, which subtracts them, so the sum stays correct.

The loop in `RenderStep` must not spin forever. Each pass either spends at least one sample of the budget or finishes a syllable. A zero-length span, where `end == start`, finishes at once with `made` at 0. Finished syllables are marked rendered and are not picked again. When no unrendered note is left, the step returns.

`Begin` may be called while a different syllable is in hand. That happens when `WriteWAV` reaches an earlier note that `CorrectRender` marked after the job started. The earlier job is then simply replaced. Its syllable stays unrendered and is picked up later, by the step or further on in the same `WriteWAV` loop, and its partial wave is subtracted when it begins again.

`Total` still counts notes whose syllable is not rendered, and a half-done syllable counts as not rendered, which is honest. For a progress bar I expose a read-only `RenderProgress`. It is the fraction `(n - start) / (end - start)` of the syllable in hand, and 0 when none is in hand or the span is empty. Together with `Total`, the editor can show both how many syllables are left and how far the current one is.

A few edge cases remain. `Grow` may resize `sound` between steps. `Advance` always indexes the `sound` field, never a cached reference, and resizing only lengthens, so `waveStart` and the stored bounds stay valid. `ReFrequency` alone, without a `CorrectRender`, would let the syllable in hand carry on with the new frequency. Syllables already rendered also keep their old tone, so this is consistent with today. Handles probably call `CorrectRender` over the drawn range anyway, and that now also restarts the syllable in hand. `Resume` with `Runable` at 0 leaves it at 0, so an extra call cannot push the counter negative and block a later `Pause`.

Tests should pin down several things. One `RenderStep` makes at most `SamplesPerStep` samples. Running steps until `Total` is 0 yields a `sound` equal, element by element, to what `WriteWAV`'s full render gives for the same notes. Calling `CorrectRender` or `RemoveNote` on the syllable in hand midway leaves `sound` equal to a clean render, or to zero over a removed note's span. `Pause` followed by `Resume` lets `RenderStep` make progress again.

@@ -8,7 +8,8 @@
     /// <summary>
     /// 音符轨道: notes sung by a singer, their parameter curves (one cell a tick), the pitch and
     /// frequency (one value a project index) and the rendered sound. The rendering is a plain
-    /// stand-in for the synthesis engine, which is not among these files (see Render).
+    /// stand-in for the synthesis engine, which is not among these files (see Render). It goes
+    /// forward a bounded number of samples a frame (see RenderStep), one syllable in hand at a time.
     /// </summary>
     public class NoteTrack : Track
     {
@@ -42,9 +43,24 @@
         /// </summary>
         public float[] sound = new float[0];
         /// <summary>
-        /// 暂停渲染的次数: rendering runs while it is 0
+        /// 暂停渲染的次数: rendering runs while it is 0; each Pause is taken back by a Resume
         /// </summary>
         public int Runable;
+        /// <summary>
+        /// 每步渲染的采样数: the most samples one RenderStep makes
+        /// </summary>
+        public const int SamplesPerStep = SampleRate / 20;
+        /// <summary>
+        /// The syllable being rendered across steps, and how far it has got
+        /// </summary>
+        private class RenderJob
+        {
+            public Syllable syllable;
+            public int start, body, bodyEnd, end, n;
+            public double phase;
+            public float loudness;
+        }
+        private RenderJob job;
         public NoteTrack(string name, Project project, Singer singer) : base(name, project)
         {
             Singer = singer;
@@ -69,6 +85,13 @@
         public override int Total
         {
             get { return Notes.FindAll(note => !note.syllable.isRendered).Count; }
+        }
+        /// <summary>
+        /// 渲染进度 of the syllable in hand, from 0 to 1; 0 when none is in hand
+        /// </summary>
+        public float RenderProgress
+        {
+            get { return job == null || job.end <= job.start ? 0 : (job.n - job.start) / (float)(job.end - job.start); }
         }
         public override Color Color
         {
@@ -135,6 +158,7 @@
                     + (touchPrev ? " <" + syllables[i - 1] : "") + (touchNext ? " >" + syllables[i + 1] + Notes[i + 1].pitch : "");
                 if (shape == syllable.shape) continue;
                 syllable.shape = shape;
+                Drop(syllable);
                 syllable.syllable = syllables[i];
                 syllable.symbol = null;
                 syllable.nextSymbol = null;
@@ -229,11 +253,15 @@
             {
                 Syllable syllable = note.syllable;
                 if (syllable.headPoints[0].x <= right && syllable.tailPoints[syllable.tailPoints.Count - 1].x >= left)
+                {
                     syllable.isRendered = false;
+                    Drop(syllable);
+                }
             }
         }
         public void ReAllRender()
         {
+            job = null;
             foreach (Note note in Notes) note.syllable.isRendered = false;
         }
         public void Pause()
@@ -241,42 +269,94 @@
             Runable++;
         }
         /// <summary>
-        /// 渲染一步, run each frame: every syllable not rendered, unless rendering is held.
+        /// Takes back one Pause: rendering runs again once every Pause is taken back.
+        /// </summary>
+        public void Resume()
+        {
+            if (Runable > 0) Runable--;
+        }
+        /// <summary>
+        /// 渲染一步, run each frame: at most SamplesPerStep samples, going on with the syllable in
+        /// hand and then with the first not rendered, unless rendering is held. A long syllable
+        /// takes several steps; its sound comes out the same as rendered at once.
         /// </summary>
         public void RenderStep()
         {
             if (Runable > 0) return;
-            foreach (Note note in Notes)
-                if (!note.syllable.isRendered) Render(note.syllable);
+            int budget = SamplesPerStep;
+            while (budget > 0)
+            {
+                if (job == null)
+                {
+                    Note next = Notes.Find(note => !note.syllable.isRendered);
+                    if (next == null) return;
+                    Begin(next.syllable);
+                }
+                budget -= Advance(budget);
+            }
         }
         /// <summary>
         /// Stand-in for the synthesis engine, which is not among these files: a tone along the
         /// frequency curve over the syllable's span, as loud as DYN says, faded in over the head
-        /// and out over the tail. The syllable's previous tone is taken out of the sound first.
+        /// and out over the tail. Renders the whole syllable at once, going on from where the
+        /// steps left it if it is in hand.
         /// </summary>
         private void Render(Syllable syllable)
+        {
+            if (job == null || job.syllable != syllable) Begin(syllable);
+            Advance(int.MaxValue);
+        }
+        /// <summary>
+        /// Takes the syllable's previous tone out of the sound first, then puts the syllable in
+        /// hand with an empty wave over its span.
+        /// </summary>
+        private void Begin(Syllable syllable)
         {
             Unrender(syllable);
             int start = SampleOf(syllable.headPoints[0].x), body = SampleOf(syllable.points[0].x);
             int bodyEnd = SampleOf(syllable.points[syllable.points.Count - 1].x), end = SampleOf(syllable.tailPoints[syllable.tailPoints.Count - 1].x);
             syllable.waveStart = start;
             syllable.wave = new float[end - start];
-            double phase = 0;
-            float loudness = 0;
-            for (int n = start; n < end; n++)
+            job = new RenderJob { syllable = syllable, start = start, body = body, bodyEnd = bodyEnd, end = end, n = start };
+        }
+        /// <summary>
+        /// Renders up to budget samples of the syllable in hand; at its end the syllable is
+        /// rendered and no longer in hand. Returns the samples made.
+        /// </summary>
+        private int Advance(int budget)
+        {
+            RenderJob j = job;
+            Syllable syllable = j.syllable;
+            int stop = j.end - j.n > budget ? j.n + budget : j.end;
+            for (int n = j.n; n < stop; n++)
             {
                 int index = n / SamplesPerIndex;
-                if (n % SamplesPerIndex == 0 || n == start) loudness = 0.5f * DYN[PosOf(index)] / 255f;
-                phase += 2 * Math.PI * frequency[index] / SampleRate;
-                float fade = Math.Min(1, Math.Min((n - start + 1f) / Math.Max(1, body - start), (end - n) / (float)Math.Max(1, end - bodyEnd)));
-                float wave = loudness * fade * (float)Math.Sin(phase);
-                syllable.wave[n - start] = wave;
+                if (n % SamplesPerIndex == 0 || n == j.start) j.loudness = 0.5f * DYN[PosOf(index)] / 255f;
+                j.phase += 2 * Math.PI * frequency[index] / SampleRate;
+                float fade = Math.Min(1, Math.Min((n - j.start + 1f) / Math.Max(1, j.body - j.start), (j.end - n) / (float)Math.Max(1, j.end - j.bodyEnd)));
+                float wave = j.loudness * fade * (float)Math.Sin(j.phase);
+                syllable.wave[n - j.start] = wave;
                 sound[n] += wave;
             }
-            syllable.isRendered = true;
+            int made = stop - j.n;
+            j.n = stop;
+            if (j.n == j.end)
+            {
+                syllable.isRendered = true;
+                job = null;
+            }
+            return made;
+        }
+        /// <summary>
+        /// Lets go of the syllable if it is in hand, so that it is begun again.
+        /// </summary>
+        private void Drop(Syllable syllable)
+        {
+            if (job != null && job.syllable == syllable) job = null;
         }
         private void Unrender(Syllable syllable)
         {
+            Drop(syllable);
             if (syllable.wave == null) return;
             for (int i = 0; i < syllable.wave.Length; i++) sound[syllable.waveStart + i] -= syllable.wave[i];
             syllable.wave = null;
@@ -323,7 +403,8 @@
             return vertices;
         }
         /// <summary>
-        /// Renders what is left, then writes the sound to the end of the last tail as 16-bit PCM
+        /// Renders what is left, the syllable in hand from where the steps left it, then writes
+        /// the sound to the end of the last tail as 16-bit PCM
         /// at the track's gain.
         /// </summary>
         public override void WriteWAV(string path, out string info, out int index, out int total, out float progress)
